When work running inside UpdateMainThread calls UpdateMainThread again, newly queued work runs at once, ahead of actions already waiting and within the same frame. Such a nested call should run nothing and leave queued work for the next ordinary update, so order and next-frame timing hold.

UpdateMainThread copies the queued calls into a local array, clears the list and walks the array once the lock is released. Nothing records that a walk is under way. If an action calls UpdateMainThread itself, directly or through some helper, the thread assertion passes, because it really is the main thread, and the inner call takes whatever has been queued since the outer copy and runs it on the spot.

Take A and B queued, where A queues C and then calls UpdateMainThread. At present C runs in the middle of A, before B, although B was queued first. With the new lines the inner call returns immediately, A finishes, B runs, and C stays queued until the next update. A worse case is an action that queues itself again and then updates: today it recurses until the stack runs out, whereas now it runs once per outer call. The fleet details component uses RunInMainThreadOnNextFrame, whose name promises a later frame, and a nested update can break that promise.

I considered letting the inner call finish the outer batch first and then run the new work. That would keep the order, but it would still run next-frame work in the current frame and start B inside a half-finished A. Returning early is simpler. The cost is that an action which loops on UpdateMainThread waiting for later work would now wait forever; that is probably not done anywhere, but callers should be checked for it.

A plain bool is enough, since the method is meant for the main thread only and the check follows the assertion. It has to be reset in a finally: action exceptions are caught, but the logging call in the catch could itself throw, and a stuck flag would stop all later updates. The null test on pendingActions can go, as the array is always assigned by then. A test should pin down the A, B, C order, that C runs on the following call, and that an action which throws does not block later updates.

@@ -2,7 +2,7 @@
  * Lets any thread queue work to run on the main thread. Init records the calling thread's id as
  * the main thread, so it has to be called from that thread before IsMainThread or UpdateMainThread
  * are used. RunInMainThread appends to a list under a lock. UpdateMainThread, called on the main
- * thread, takes the whole list and runs it.
+ * thread, takes the whole list and runs it. It does nothing when called by an action it is running.
  */
 namespace Lib.Core.Process
 {
@@ -21,11 +21,16 @@
         }
 
         /**
-            Call from the main thread, will process any pending calls for the main thread
+            Call from the main thread, will process any pending calls for the main thread.
+            Does nothing when called from inside one of those calls.
         */
         public void UpdateMainThread()
         {
             DebugUtils.Assert(IsMainThread, "Must be called from Main Thread");
+
+            // A nested call would run newly queued work ahead of the actions still waiting below.
+            if (mIsUpdating)
+                return;
 
             pAction[] pendingActions = null;
 
@@ -36,12 +41,13 @@
 
                 // The queue is copied and emptied inside the lock but run outside it, so an action
                 // can queue further work without deadlocking. That work waits for the next
-                // UpdateMainThread.
+                // UpdateMainThread made from outside an action.
                 pendingActions = mPendingMainThreadCalls.ToArray();
                 mPendingMainThreadCalls.Clear();
             }
 
-            if (pendingActions != null)
+            mIsUpdating = true;
+            try
             {
                 foreach (var action in pendingActions)
                 {
@@ -57,7 +63,10 @@
                     }
                 }
             }
-
+            finally
+            {
+                mIsUpdating = false;
+            }
         }
 
 		/**
@@ -91,5 +100,8 @@
         object mLock = new object();
 
         List<pAction> mPendingMainThreadCalls = new List<pAction>();
+
+        // True while UpdateMainThread is running actions. Only used on the main thread.
+        bool mIsUpdating = false;
     }
 }
